When a report query uses more than one parameter, each search fills in only one of them and sends the other placeholders to the search as literal "{name}" text. The results are therefore wrong or incomplete. A query should be run with all of its placeholders filled in, once for every combination of the selected options. If a parameter the query mentions has nothing selected, the search returns no objects. A parameter the query does not mention should not add runs beside those that are. Queries using a single parameter, or none, must return what they return today.

The overload of GetQueriedObjects that takes a list of ParameterTag walks over the parameters one at a time. For each one it splits the selected options on commas, and for each option it takes the untouched query, replaces that one parameter's "{name}" placeholder and runs the result. The replacement always starts again from the query argument, so nothing filled in for one parameter is carried over to the next. That is correct for one parameter and wrong as soon as the query mentions two.

Take the query "Type = {T} AND Status = {S}", with "Bug,Task" selected for T and "Open" for S. The present loop runs three searches: "Type = Bug AND Status = {S}", "Type = Task AND Status = {S}" and "Type = {T} AND Status = Open". None of them is the question the user asked, because each still carries a raw placeholder. What the search engine does with that text I can't tell from here; it probably matches nothing or rejects the query. The wanted searches are "Type = Bug AND Status = Open" and "Type = Task AND Status = Open", and those are the two the new logic runs.

The smallest idea would be to keep one running query string and replace into it parameter by parameter. That fails once a parameter has several options, since one string can hold only one of them. I need a list of partly filled queries that grows with each placeholder: every query in the list is multiplied by every option of the next placeholder. Starting from the original query, this ends with one complete query per combination. The first mentioned placeholder varies slowest, which keeps the order predictable and, for a single parameter, identical to the present option order.

Multiplying has a trap that the present loop does not have: a parameter the query never mentions. With "Type = {T}" and an extra parameter S that has no selection, a plain product would give zero queries, although the two useful searches for T run today. With three options on S it would instead repeat each search three times. So only parameters whose placeholder occurs in the query take part in the combinations. A side effect is that the stray run of "Type = {T}", which today's loop performs for each option of the unmentioned S, disappears. That run is the same defect in another form.

If the query mentions none of the parameters, there is nothing to combine. Today such a query runs once per option over all the parameters, and not at all when there are no options or no parameters. I keep exactly that by collecting the plain query once per option and using that collection only when no placeholder was found. Running it once would look tidier, but it would change how many objects come back, and the existing code says outright that duplicates are not removed.

Two tags can also carry the same name. Today P with "A" and a second P with "B" run "{P}" once as "A" and once as "B". In a naive product the first tag would consume the placeholder and the second would find nothing to replace, so "B" would be lost. Gathering the options per placeholder before combining avoids this, and both searches still run in the same order. I keep a separate list of placeholders beside the dictionary because Dictionary does not promise an enumeration order.

A mentioned parameter with an empty selection now yields no searches at all. For one parameter that is already the outcome; for two, the current code still runs the other parameter's options with the empty one's placeholder left in the text, which is no usable answer. One limit remains: placeholders are filled in turn, so an option whose own text contains a later placeholder would have that part replaced too. I accept that, as option values of that shape are probably not in use.

The method signature stays the same, so callers need no change. Tests should record the query strings that reach GenericObjectManager. They should pin the two-parameter example with its order, "A,,B" on one parameter giving two runs, an unmentioned parameter with and without options, a mentioned one without options, two tags sharing a name, and an empty parameter list giving an empty result.

@@ -45,21 +45,55 @@
     /// <summary>
     /// Runs query search and returns results
     /// </summary> 
+    /// <remarks>
+    /// The query runs once for every combination of the selected options of the parameters it mentions.
+    /// If one of those parameters has no selected option, there is no combination and nothing is run.
+    /// </remarks>
     public List<GenericObject> GetQueriedObjects(string query, string attributes, List<ParameterTag> parameters)
     {
       var results = new List<GenericObject>();
+      var placeholders = new List<string>();
+      var optionsByPlaceholder = new Dictionary<string, List<string>>();
+      var plainQueries = new List<string>();
 
       foreach (var parameter in parameters)
       {
-        // The option text is split on commas with empty entries dropped. Example: "A,,B" runs the
-        // query twice, for "A" and "B".
+        // The option text is split on commas with empty entries dropped. Example: "A,,B" gives the
+        // two options "A" and "B".
         var options = parameter.Parameters[TagDefinitionOptionType.SelectedParametersList].ToString().Split(new[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
-        foreach (var option in options)
+        var placeholder = "{" + parameter.Parameters[TagDefinitionOptionType.ParameterName] + "}";
+        if (!query.Contains(placeholder))
         {
-          // Every "{name}" placeholder is replaced by the option, and all result sets are appended
-          // without removing duplicates.
-          results.AddRange(uiController.GenericObjectManager.GetQueriedObjects(query.Replace("{" + parameter.Parameters[TagDefinitionOptionType.ParameterName] + "}", option), attributes));
+          // Only used when the query mentions no parameter at all: it then runs once per option.
+          plainQueries.AddRange(Array.ConvertAll(options, option => query));
+          continue;
         }
+
+        // Tags with the same name share one placeholder, so their options are put together.
+        if (!optionsByPlaceholder.ContainsKey(placeholder))
+        {
+          placeholders.Add(placeholder);
+          optionsByPlaceholder.Add(placeholder, new List<string>());
+        }
+        optionsByPlaceholder[placeholder].AddRange(options);
+      }
+
+      // Each placeholder multiplies the queries by its options; the first one varies slowest.
+      var queries = placeholders.Count == 0 ? plainQueries : new List<string> { query };
+      foreach (var placeholder in placeholders)
+      {
+        var filledQueries = new List<string>();
+        foreach (var partialQuery in queries)
+        {
+          filledQueries.AddRange(optionsByPlaceholder[placeholder].ConvertAll(option => partialQuery.Replace(placeholder, option)));
+        }
+        queries = filledQueries;
+      }
+
+      // All result sets are appended without removing duplicates.
+      foreach (var filledQuery in queries)
+      {
+        results.AddRange(uiController.GenericObjectManager.GetQueriedObjects(filledQuery, attributes));
       }
       return results;
     }
